Building a road type speed update from a service response fails outright when the percentage text carries a fraction, such as "12.5". Accept decimal percentages there, rounded to the nearest whole percent with halves away from zero, so one fractional value does not lose the whole update.

The constructor that converts the stub type receives the percentage as a string and hands it straight to Int32.Parse. That call takes whole numbers only, so "12.5" throws a FormatException, and so does "50.0", although its value is a perfectly good integer. The object is never built, even though the road type and area type have already been converted by then.

Percentage is assigned from an int, and a caller in the routing request writer builds this class directly from a road type, so I do not want to widen the property to a fractional type. Rounding at the point where the text is read keeps the int model and limits the change to incoming values. I parse as decimal rather than double, so a half is exactly a half when it is rounded. I also round halves away from zero explicitly, because the default of Math.Round would turn "12.5" into 12 and "13.5" into 14, which is surprising for a percentage. The text comes from a service and not from a user, so the decimal point has to be read with the invariant culture; under a comma-decimal culture "12.5" would otherwise still fail.

With the present code "50" gives 50 and "12.5" throws. With the new code "50" still gives 50, "12.5" gives 13, "12.4" gives 12 and "-12.5" gives -13. I allow only the integer style plus a decimal point, so "1,5" and "abc" keep raising FormatException instead of being read as something else. A value that does not fit an int after rounding still raises OverflowException, and the existing null check keeps its message.

The cost is that the fraction is gone once the object exists, so an update sent back out probably carries the rounded number. Tests should pin both sides of the half, a negative half, "50.0", a rejected comma, an out-of-range number, and "12.5" parsed while the current culture uses a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using com.teltatro.miaware.clientsdk.uom;
 
 namespace com.teltatro.miaware.clientsdk.services.route
@@ -59,15 +60,28 @@
 				// throws on an unmapped enum value.
 				m_roadType = new RoadType(rtsu.roadType);
 				m_areaType = new AreaType(rtsu.areaType);
-				// Percentage arrives as a string; Int32.Parse throws on non-numeric or
-				// out-of-range text such as "12.5".
+				// Percentage arrives as a string and may carry a fraction; non-numeric or
+				// out-of-range text still throws.
 				if (rtsu.Percentage != null)
-					Percentage = Int32.Parse(rtsu.Percentage);
+					Percentage = ParsePercentage(rtsu.Percentage);
 				else
 					throw new Exception("Percentage can not be null!");
 			}
 			else
 				throw new Exception("RoadTypeSpeedPercentageUpdateType can not be null");
+		}
+
+		/// <summary>
+		/// Reads a percentage, rounding a fraction to the nearest whole percent (halves away from zero)
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static int ParsePercentage(string text)
+		{
+			// The text comes from the service, so the decimal separator is always a point.
+			decimal value = Decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture);
+			return Decimal.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
 		}
 
 		/// <summary>
